When the occupation reward popup breaks because of bad prefab wiring or bad reward data, the console shows a bare exception. It names neither the child that could not be resolved nor the reward slot, balance type and chapter being filled. Closing the popup can also take down the whole occupation UI without leaving any trace. Please make these cases diagnosable from the log alone, so that a prefab mistake can be told from a data mistake without a debugger. The new messages should be the only difference: exceptions must still surface, and closing must behave as it does now.

Init resolves its parts through chains of Find and GetComponent, five icons and five time labels in a loop and then two titles. If a child has been renamed or moved in the prefab, Find returns null and the next call throws a null reference exception. That exception carries no path, and because ten of the twelve lookups share two source lines, even a line number leaves the slot unknown. A child that exists but lacks the component is worse for the icons and time labels: null goes quietly into the array and nothing fails until the slot is used.

The fill loop has the same gap on the data side. It indexes heroOccupationReward.rewards from 0 to 4, and the comment there says that the row must hold at least five entries, but nothing reports which row broke that rule. A missing row, a short row and an unresolved icon all end in an exception without the balance type, chapter or slot. CloseEvent has a quieter problem: when the occupation window is inactive it calls Destory on the manager, and a UI that vanishes this way leaves no record of why.

For the lookups I want one small generic helper that takes the path, logs an error when the child is absent, logs another when the component is absent, and returns the component. All twelve lookups in Init go through it, so the path is always in the message, and trans has no remaining use there. After logging a missing child, the helper still calls GetComponent on it, so the null reference exception is raised at the same moment as today. Returning null early would be tempting, but it would let Init carry on half-wired and move the failure somewhere else, which is a behaviour change and not a diagnostic.

For the loop I considered checking the row and the number of rewards up front. That needs assumptions about whether the row can be compared with null and whether rewards is an array or a list, which I would have to check elsewhere, and it would still miss a failure inside Invalidate or in formatting the time text. Catching inside the loop body, logging and rethrowing with a bare throw covers every cause with one message and keeps the exception type. Reading data in the handler is safe, since the lookup just above the loop has already read the same two members.

Take a prefab where Reward/3/Info has been renamed. Today the fourth pass of the loop in Init throws a null reference exception and nothing says which label was involved. With the helper, the console first shows [OccupationRewardPopup] Child "Reward/3/Info" not found, and then the same exception follows. If the child is there but has no UILabel, the message says that it has no UILabel, and the lookup still hands back null as it does now.

Now take a row with only three rewards for chapterNum 4. Slots 0, 1 and 2 fill, and i = 3 throws an out-of-range exception that mentions neither the chapter nor the balance type. With the handler, an error for slot 3 appears first, with the balance type, chapterNum 4 and the exception's own message, and the exception then continues to the caller. A missing row reports slot 0 instead.

isInit is set before the lookups run, so a failed Init is not retried and a later fill can meet null icons. I leave that alone, because retrying would alter behaviour, and the slot message covers that later failure anyway. An exception thrown by GetHeroOccupationReward itself stays outside the handler. The teardown message is a plain log and not an error, since destroying the UI while the window is inactive is a legitimate path. OccupationUIManager only fetches this component from its RewardWindow child, so it is unaffected.

A test should pin down that a missing child logs its full path and still throws, that a missing component logs both path and type name, and that a short row logs the first failing slot and rethrows the same exception type. It should also check that a healthy prefab with a full row logs nothing from these places, and that closing with an active window hides the popup without the teardown message.

@@ -19,21 +19,34 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// Gets a component from the child at the path and logs the path when either one is missing.
+    /// A missing child still throws here, after it has been logged.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        var child = transform.Find(path);
+        if (child == null)
+            Debug.LogError(string.Format("[OccupationRewardPopup] Child \"{0}\" not found", path), this);
+
+        var part = child.GetComponent<T>();
+        if (part == null)
+            Debug.LogError(string.Format("[OccupationRewardPopup] Child \"{0}\" has no {1}", path, typeof(T).Name), this);
+        return part;
+    }
     private void Init()
     {
         if (isInit)
             return;
         isInit = true;
-        var trans = transform;
         for (int i = 0; i < 5; i++)
         {
-            rewardIcon[i] = trans.Find(string.Format("Reward/{0}",i)).GetComponent<UI.Helper.RewardIconHelper>();
-            rewardTimeLab[i] = trans.Find(string.Format("Reward/{0}/Info",i)).GetComponent<UILabel>();
-
+            rewardIcon[i] = FindPart<UI.Helper.RewardIconHelper>(string.Format("Reward/{0}",i));
+            rewardTimeLab[i] = FindPart<UILabel>(string.Format("Reward/{0}/Info",i));
         }
         // Both section titles are set once here, so they do not change on later ShowPopup calls.
-        trans.Find("Reward/Title1").GetComponent<UILabel>().text = string.Format("[FF9500FF]▶[-] [E5CFB8FF]{0}[-]", LocalizationData.Instance.GetWord(84969));
-        trans.Find("Reward/Title2").GetComponent<UILabel>().text = string.Format("[FF9500FF]▶[-] [E5CFB8FF]{0}[-]", LocalizationData.Instance.GetWord(84970));
+        FindPart<UILabel>("Reward/Title1").text = string.Format("[FF9500FF]▶[-] [E5CFB8FF]{0}[-]", LocalizationData.Instance.GetWord(84969));
+        FindPart<UILabel>("Reward/Title2").text = string.Format("[FF9500FF]▶[-] [E5CFB8FF]{0}[-]", LocalizationData.Instance.GetWord(84970));
     }
     public void ShowPopup(OccupationUserInfo data)
     {
@@ -47,10 +60,20 @@
         var heroOccupationReward = HeroOccupationRewardDataHelper.Instance.GetHeroOccupationReward(data.balanceType, data.chapterNum);
         for (int i = 0; i < 5; i++)
         {
-            // The reward row must hold at least five entries; each time goes into localized word
-            // 85283 as its {0}.
-            rewardIcon[i].Invalidate(heroOccupationReward.rewards[i].reward);
-            rewardTimeLab[i].text = string.Format(LocalizationData.Instance.GetWord(85283),heroOccupationReward.rewards[i].time);
+            try
+            {
+                // The reward row must hold at least five entries; each time goes into localized word
+                // 85283 as its {0}.
+                rewardIcon[i].Invalidate(heroOccupationReward.rewards[i].reward);
+                rewardTimeLab[i].text = string.Format(LocalizationData.Instance.GetWord(85283),heroOccupationReward.rewards[i].time);
+            }
+            catch (System.Exception e)
+            {
+                // Only names the slot and row that failed; the exception still goes to the caller.
+                Debug.LogError(string.Format("[OccupationRewardPopup] Slot {0} not filled, balanceType {1}, chapterNum {2}: {3}",
+                    i, data.balanceType, data.chapterNum, e.Message), this);
+                throw;
+            }
         }
     }
     public void CloseButton()
@@ -67,7 +90,10 @@
         if (BaseUIManager<OccupationUIManager>.Instance.window.gameObject.activeSelf) 
             gameObject.SetActive(false);
         else
+        {
+            Debug.Log("[OccupationRewardPopup] Occupation window is inactive, destroying the whole occupation UI", this);
             BaseUIManager<OccupationUIManager>.Instance.Destory();
+        }
     }
     #endregion
 }
